In the property list, a track whose registration type is not recognised shows a label beside an empty value, and an unrecognised web radio text encoding shows a hard-coded English word. Both should fall back to the localised text for unknown or default, so users always see a meaningful value.

Both problems come from how two lookup helpers treat a value that none of their cases match. GetRegisterType starts from an empty string, and its switch has no branch for anything else, so an unmatched RegistType comes back empty. The caller passes that result straight to SetFringeData, which leaves the Prop_RegisterType label beside an empty value. GetEncodingString starts from the literal "Default", so an unmatched AsxEncoding yields that fixed word whatever language the resources are in, even though resource text for the default encoding exists.

Each switch already has a case whose meaning suits a value we cannot interpret: RegistType.Unknown and AsxEncoding.Default. I give each switch a default branch that fetches the matching resource, RegisterType_Unknown or WebRadio_TextEncodingDefault, so no new resource keys are needed. Leaving out the registration row instead would hide the fact that the track does carry a registration type. Loading the resource text as the starting value would also work, but it would do a lookup that every matched case then throws away. With a default branch, the two locals need no starting value, and the compiler checks that every path assigns one.

Take a RegistType of 99, assuming no member has that number. Today GetRegisterType returns an empty string and the row has no value; afterwards it returns the RegisterType_Unknown text. An AsxEncoding of 99, under the same assumption, gives the literal "Default" today and the WebRadio_TextEncodingDefault text afterwards. In an English build that text may well read the same, so the difference would mainly show in other languages. RegistType.ManualImport still gives RegisterType_ManualImport, and AsxEncoding.ASCII still gives WebRadio_TextEncodingASCII.

Callers hand a track to PropDataSet exactly as before, and no signature changes. The comments describing the empty result and the literal fallback become false, so they have to follow the new behaviour. A test should pass one unmatched value of each enum and compare the displayed value with the resource string rather than with an English word, and should also confirm that a matched value keeps its own text.

@@ -227,8 +227,8 @@
 				}
 				if (!item.IsNull(Property.RegistMeans))
 				{
-					// A RegistType value that GetRegisterType does not list gives an empty value
-					// string, but the row is still added.
+					// A RegistType value that GetRegisterType does not list is shown with the same
+					// text as RegistType.Unknown.
 					string str = GetRegisterType(item.RegistMeans);
 					SetFringeData("Prop_RegisterType", str);
 
@@ -471,9 +471,7 @@
 		}
 		private string GetEncodingString(AsxEncoding encoding)
 		{
-			// An AsxEncoding value not listed below returns this literal "Default" instead of the
-			// resource text used for AsxEncoding.Default.
-			string strEncoding = "Default";
+			string strEncoding;
 			switch( encoding )
 				{
  				case AsxEncoding.Default:
@@ -493,6 +491,10 @@
 					break;
 				case AsxEncoding.ASCII:
 					strEncoding = MnResource.GetString("WebRadio_TextEncodingASCII");
+					break;
+				// Unlisted encoding values show the same text as AsxEncoding.Default.
+				default:
+					strEncoding = MnResource.GetString("WebRadio_TextEncodingDefault");
 					break;
 				}
 			return strEncoding;
@@ -621,12 +623,12 @@
 		}
 
 		/// <summary>
-		/// Maps the four listed RegistType values to resource text; any other value returns an
-		/// empty string.
+		/// Maps the four listed RegistType values to resource text; any other value returns the
+		/// same text as RegistType.Unknown.
 		/// </summary>
 		private string GetRegisterType(RegistType type)  // 登録種別を解析してStringを得る
 		{
-			string rtnString = "";
+			string rtnString;
 			switch(type)
 			{
 				case RegistType.Unknown:
@@ -640,6 +642,10 @@
 					break;
 				case RegistType.ManualImport:
 					rtnString = MnResource.GetString("RegisterType_ManualImport");
+					break;
+				// Unlisted registration types show the same text as RegistType.Unknown.
+				default:
+					rtnString = MnResource.GetString("RegisterType_Unknown");
 					break;
 			}
 			return rtnString;
